An ancillary carries its pick-up and drop-off times only as text, so any screen that wants to say "3 days" beside a car rental has to parse and round those strings itself, and two screens can easily disagree. Let an ancillary report its own rental length in whole days, counting each started 24 hours as a day, with a minimum of one. Go by the clock times as written, ignoring any UTC offset. If either time is missing or is not an ISO-style, year-first value, or the drop-off precedes the pick-up, report no length. Stored text and equality must stay as they are.

PickUpDateTime and DropOffDateTime are plain nullable strings with public getters and setters, and nothing beside them says what format they hold or what the pair means together. The header comment states that dates are compared as text rather than as parsed values. That suits equality, but it leaves the most obvious question about a rental, how long it lasts, to every consumer. Each one would have to choose a parser, a culture and a rounding rule, and those choices are where answers drift apart.

The record already holds both ends of the period, so the answer belongs here. I want a method, GetRentalDays, that returns a nullable int. I prefer a method to a read-only property because this type is probably filled from and perhaps written back to a serialised payload, and a public property could turn up there as an extra field. A method leaves that shape alone. Changing the two strings to real date types would be more thorough, but it would break code that assigns text to them and would change what equality means.

Equality matters because ResTrip checks its Ancillaries against another trip's with Contains, which goes through this type's equality. The header says Equals and GetHashCode draw on the same fields, and I leave both alone. The day count is derived from two existing strings and stores nothing, so it has no business in either. Two bookings whose times are written differently can therefore report the same number of days and still be unequal, which is worth saying in the header.

For parsing I accept only year-first layouts: date and time joined by a T or a space, with seconds and fractions optional, or a bare date. A general parse under the invariant culture would take more input, but it reads 03/04/2024 as the fourth of March, and a day-first source would then yield a confident wrong number. Returning null is the safer failure on a booking screen. Whether the feed really sends ISO-style text still has to be checked; if it does not, callers get no length rather than a false one, and the format list is the single place to extend.

Offsets need a decision too. I parse to DateTimeOffset and then take its DateTime, which is the clock time as written. A car collected on 2024-10-26T10:00:00+02:00 and returned on 2024-10-27T10:00:00+01:00 is out for 25 real hours, and subtracting instants would make that two days although both clocks read ten. Going by the written clock gives one. The cost is that a pair with one end in UTC and the other in local time is off by the offset, and a rental crossing time zones can be off by the zone difference. AssumeUniversal only supplies an offset where the text has none, so the device's own time zone never enters into it.

Rounding works on whole ticks: the Days part of the interval, plus one if any remainder is left. That avoids taking the ceiling of a floating-point day count, where an exact three days must not creep up to four. An identical pick-up and drop-off gives zero, which I raise to one, since a same-day booking given as two bare dates is still a day's rental. A drop-off before the pick-up is bad data and gives null.

Take a pick-up of 2024-05-01T10:00:00. Today a caller holding that and a drop-off of 2024-05-04T09:00:00 has just two strings. With the method the interval is two days and 23 hours, so the answer is 3. Move the drop-off to 11:00:00 and it is three days and one hour, so the answer is 4.

Tests should pin those two cases, exactly 72 hours giving 3, equal times giving 1, the October offset pair giving 1, and null for a missing end, a reversed pair and slash-separated dates. One more should confirm that calling the method leaves both strings as they were, and that two ancillaries with equal periods in different layouts remain unequal.

@@ -5,19 +5,35 @@
  * as parsed values. Equals and GetHashCode draw on the same fields. Because every setter is
  * public, changing a field after the instance has gone into a hash set or dictionary changes its
  * hash, and it can no longer be found there.
+ * GetRentalDays is the one member that reads the pick-up and drop-off text as times. It stores
+ * nothing and takes no part in equality, so equal rental lengths do not make ancillaries equal.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace GALNONIX.Experience.Mobile.Core.Models.ResTrips
 {
     public sealed class Ancillary : IEquatable<Ancillary>
     {
+        // Year-first layouts only: a text such as "03/04/2024" could be read in two ways.
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd"
+        };
+
         public string? Type { get; set; }
         public string? Vehicle { get; set; }
         public string? CtConfirmationCode { get; set; }
         public string? SupplierConfirmationCode { get; set; }
         public string? Vendor { get; set; }
         public string? VendorPhone { get; set; }
+        /// <summary>
+        /// Kept as received. GetRentalDays needs this and DropOffDateTime in a year-first layout.
+        /// </summary>
         public string? PickUpDateTime { get; set; }
         public string? DropOffDateTime { get; set; }
         public string? PickUpLocation { get; set; }
@@ -40,6 +56,28 @@
         /// </summary>
         public string? Cost { get; set; }
         public string? Class { get; set; }
+
+        /// <summary>
+        /// Rental length in days, where each started 24 hours counts as a day and the least is one.
+        /// Null when either time is missing or unreadable, or the drop-off is before the pick-up.
+        /// </summary>
+        public int? GetRentalDays()
+        {
+            var pickUp = ParseClockTime(PickUpDateTime);
+            var dropOff = ParseClockTime(DropOffDateTime);
+            if (pickUp == null || dropOff == null || dropOff < pickUp) return null;
+
+            var length = dropOff.Value - pickUp.Value;
+            var startedDay = length.Ticks % TimeSpan.TicksPerDay > 0 ? 1 : 0;
+            return Math.Max(length.Days + startedDay, 1);
+        }
+
+        // Returns the clock time as written and drops any offset, so a daylight saving change
+        // during the rental does not add a day.
+        private static DateTime? ParseClockTime(string? text) =>
+            DateTimeOffset.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed)
+                ? parsed.DateTime
+                : (DateTime?)null;
 
         public bool Equals(Ancillary? other)
         {
